The in-game tests mostly open the pause or death menu, leave it once and stop there. What they check on the way out differs from test to test: resuming looks at the pause button, continuing after death looks at the attack button, and both restarts look at neither. A menu that leaves a button dead, or that works only the first time, could slip through. Every return to play should be held to the same full standard, and using the menus repeatedly and one after the other should be covered, including the survival clock. No existing check may be lost.

The menu tests share one shape: get into a menu, tap a way out, wait, and look at the result. What they look at afterwards is uneven. The pause and resume test checks that the menu is inactive, that Time.timeScale is 1 and that the pause button's collider is on. The restart from the pause menu checks the first two and says nothing about the collider. The death menu tests check that the death menu is gone, and only the Continue path also looks at a HUD button, this time AttackButton.

That unevenness hides real faults. Suppose Restart in the pause menu put back score, energy and timer but forgot to turn the pause button's collider on again. The present lines after that tap assert an inactive menu and a time scale of 1, then go on to the starting values, and all of that would pass. The player would be in a fresh level with no way to pause. The resume test would not notice, because it takes a different way out.

The second gap is repetition. The pause test opens its menu once, and so does the test for coming back to the paused app, which ends with the menu still open. Menus that fade, switch colliders and stop time carry state from one opening to the next, so the second opening is where I expect leftovers to show. The survival test does die twice, but only after a Restart and only to look at the score labels.

I want one definition of being back in play: both menus inactive, time scale 1, and the colliders of PauseButton and AttackButton enabled. Each of these facts is already asserted somewhere after a way out, so I am not inventing a new rule, only applying the known ones everywhere. I put it in AssertInPlay and call it from every place where a test leaves a menu for the level.

Copying the missing asserts into each test would also work, but that is how the present differences probably came about: each test holds its own list and the lists drift. With a shared check, a further condition for being back in play is written once. For the same reason the ways in and out become helpers: OpenPauseMenu, LeavePauseMenu, KillHero and LeaveDeathMenu.

The waits stay as the tests have them today. Opening the pause menu is followed by 60 frames, leaving it by 90; the death menu gets 2.5 seconds before the tap and 3 seconds after it. I keep frames for the pause menu because game time stands still there, and seconds for the death menu as now. OpenPauseMenu also asserts that the menu is up and time is at 0 straight after the tap, which the restart and replay tests do not check at present.

The ways out are picked by a bool called restart: true taps RestartButton, false taps ResumeButton or ContinueButton. Looking the buttons up by path, as the replay and quit test does with Buttons/Quit, would rest on object names for the other buttons that I would have to guess. The controller fields are already used for exactly these taps.

With that in place the new cases are short. The pause menu is opened and left three times in one level, once through Resume and once through Restart. The death menu does the same twice with Continue and with Restart, and energy must be back to its starting value each time. Two crossings follow: the pause menu after either way out of the death menu, and the death menu after either way out of the pause menu.

For the clock I avoid exact values in the loop. With LevelTime at 65 the label reads 1:05 when the first round pauses, and after 60 more frames it must still read 1:05. After leaving, part of the 90 frames may already run at normal speed, so naming the next reading would make the test depend on the length of the fade. Instead I remember the label, run 1.5 seconds and require a different one. Since the label counts whole seconds, 1.5 seconds must change it, and a clock that Restart resets but never starts again fails there.

The survival level counts upward, so it deserves its own case. After 5.5 seconds the label should read 0:05, just as 25.5 seconds reads 0:25 in the existing survival test. It must read 0:05 while paused and something else after resuming and 1.5 seconds of play. I assume the survival level has the same pause button and pause menu as the normal one; that is probably so, but it has to be confirmed when the tests are run.

Killing the hero needs some care. A hit of 1000 clearly exceeds the energy, but whether energy is cut to exactly 0 after such a hit is not something I want to depend on, so the new case asks for zero or less. The second death after Continue comes after 3 seconds of play. If the hero cannot be hurt for longer than that after coming back, the wait for the menu will fail, and that still has to be checked against the player code.

The test for the app returning from the background gains a second trip. It waits 60 frames, resumes, then sends the same two messages again and expects the same two outcomes: nothing on going away, the menu and a stopped clock on coming back. A flag left set by the first return would make the second one silent, and today nothing would catch it.

In the replay and quit test the 60 frame wait moves into the branches, because opening the pause menu already includes it. Both branches therefore still wait 60 frames before the button is tapped. The survival test keeps its own taps, since its menu is a DeathMenuSurvivalViewController and I do not want LeaveDeathMenu to assume how the two controllers are related. It uses only KillHero and AssertInPlay.

No assertion is lost on the way: where a test's own checks go, AssertInPlay makes the same ones and more. What I cannot promise from the tests alone is that the game meets the stricter standard in every path, for example that the pause button is live again after Continue. If one of these fails, it points at a fault a player would feel, and the game should be mended rather than the check loosened. The comment at the top of the file should also say that returns to play share one check, so that the next menu test uses it.

@@ -4,7 +4,9 @@
  * Results are read from what the player would see: label text found by container tag, bar fill
  * amounts, panel alpha, Time.timeScale, and which menus are active. Tap refuses objects that are
  * inactive or whose collider is off, so a test also fails if a menu leaves a button it taps
- * unreachable. The box tests build their boxes alone, without a level.
+ * unreachable. Every way out of a menu back into the level ends in the same check, AssertInPlay,
+ * so a test fails too if a menu leaves time stopped or a HUD button dead. The box tests build
+ * their boxes alone, without a level.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,53 @@
 	static float Bar(string tag)
 	{
 		return GameObject.FindWithTag(tag).GetComponent<UIFilledSprite>().fillAmount;
+	}
+
+	/// <summary>The level is being played: no menu is up, time runs, and the HUD's buttons can be tapped.</summary>
+	static void AssertInPlay(InGameGUIViewController hud)
+	{
+		Assert.False(hud.PauseMenu.activeSelf);
+		Assert.False(hud.DeathMenu.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(GameObject.FindWithTag("PauseButton").collider.enabled);
+		Assert.True(GameObject.FindWithTag("AttackButton").collider.enabled);
+	}
+
+	/// <summary>Taps the pause button and waits until the pause menu's buttons can be tapped.</summary>
+	void OpenPauseMenu(InGameGUIViewController hud)
+	{
+		Tap(GameObject.FindWithTag("PauseButton"));
+		Assert.True(hud.PauseMenu.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		// Frames, not seconds: game time stands still here.
+		Engine.Step(60);
+	}
+
+	/// <summary>Leaves the open pause menu by Restart or by Resume; the level must be in play again.</summary>
+	void LeavePauseMenu(InGameGUIViewController hud, bool restart)
+	{
+		PauseMenuViewController menu = hud.PauseMenu.GetComponent<PauseMenuViewController>();
+		Tap(restart ? menu.RestartButton : menu.ResumeButton);
+		Engine.Step(90);
+		AssertInPlay(hud);
+	}
+
+	/// <summary>Deals the hero a deadly hit and runs until the death menu shows.</summary>
+	void KillHero(InGameGUIViewController hud)
+	{
+		Find<Player>().Hit2Event(1000);
+		RunUntil(() => hud.DeathMenu.activeSelf);
+	}
+
+	/// <summary>Leaves the death menu by Restart or by Continue; the level must be in play again.</summary>
+	void LeaveDeathMenu(InGameGUIViewController hud, bool restart)
+	{
+		DeathMenuViewController menu = hud.DeathMenu.GetComponent<DeathMenuViewController>();
+		// The menu needs its time to come in before its buttons are tapped.
+		Engine.Run(2.5f);
+		Tap(restart ? menu.RestartButton : menu.ContinueButton);
+		Engine.Run(3f);
+		AssertInPlay(hud);
 	}
 
 	[Fact]
@@ -108,11 +157,7 @@
 		// Ninety frames at time scale 0 bring the fade sprite to full alpha while the timer stays
 		// at 1:05.
 		Assert.Equal("1:05", Label("TimerContainer"));
-		Tap(menu.ResumeButton);
-		Engine.Step(90);
-		Assert.False(hud.PauseMenu.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(pauseButton.collider.enabled);
+		LeavePauseMenu(hud, false);
 		Engine.Run(1f);
 		// After resuming, a second of play takes the timer to 1:04.
 		Assert.Equal("1:04", Label("TimerContainer"));
@@ -130,6 +175,40 @@
 		// time.
 		Assert.True(hud.PauseMenu.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		Engine.Step(60);
+		LeavePauseMenu(hud, false);
+		// A second trip into the background and back does the same as the first.
+		Engine.SendToAll("OnApplicationPause", true);
+		Assert.False(hud.PauseMenu.activeSelf);
+		Engine.SendToAll("OnApplicationPause", false);
+		Assert.True(hud.PauseMenu.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseMenuOpensAgainAfterEachWayOutOfIt(bool restart)
+	{
+		InGameGUIViewController hud = StartLevel("level1.0", h =>
+		{
+			h.ShowTimer = true;
+			h.LevelTime = 65;
+		});
+		for (int round = 0; round < 3; round++)
+		{
+			OpenPauseMenu(hud);
+			string paused = Label("TimerContainer");
+			Engine.Step(60);
+			// The clock stands still in every round, not only in the first.
+			Assert.Equal(paused, Label("TimerContainer"));
+			LeavePauseMenu(hud, restart);
+			string left = Label("TimerContainer");
+			Engine.Run(1.5f);
+			// The label counts whole seconds, so 1.5 s of play must change it.
+			Assert.NotEqual(left, Label("TimerContainer"));
+		}
 		AssertNoErrors();
 	}
 
@@ -166,12 +245,8 @@
 		Engine.Run(2.1f);
 		// Score, energy and time are all spent: 2.1 s leaves 1:03.
 		Assert.Equal("1:03", Label("TimerContainer"));
-		Tap(GameObject.FindWithTag("PauseButton"));
-		Engine.Step(60);
-		Tap(hud.PauseMenu.GetComponent<PauseMenuViewController>().RestartButton);
-		Engine.Step(90);
-		Assert.False(hud.PauseMenu.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		OpenPauseMenu(hud);
+		LeavePauseMenu(hud, true);
 		// Restart puts score, energy and timer back to their starting values.
 		Assert.Equal(0, DataManager.Instance.Score);
 		Assert.Equal("00000000", Label("ScoreContainer"));
@@ -206,9 +281,8 @@
 		// Continue gives back full energy and the timer's 2 s.
 		Assert.Equal("0:02", Label("TimerContainer"));
 		Engine.Run(2f);
-		Assert.False(hud.DeathMenu.activeSelf);
-		// The attack button can be tapped again.
-		Assert.True(GameObject.FindWithTag("AttackButton").collider.enabled);
+		// The menu is gone and the attack and pause buttons can be tapped again.
+		AssertInPlay(hud);
 		AssertNoErrors();
 	}
 
@@ -218,14 +292,59 @@
 		InGameGUIViewController hud = StartLevel();
 		Player player = Find<Player>();
 		DataManager.Instance.Score = 700;
-		player.Hit2Event(1000);
-		RunUntil(() => hud.DeathMenu.activeSelf);
-		Engine.Run(2.5f);
-		Tap(hud.DeathMenu.GetComponent<DeathMenuViewController>().RestartButton);
-		Engine.Run(3f);
-		Assert.False(hud.DeathMenu.activeSelf);
+		KillHero(hud);
+		LeaveDeathMenu(hud, true);
 		Assert.Equal(0, DataManager.Instance.Score);
 		Assert.Equal(DataManager.Instance.PlayerMaxEnergy, player.Energy);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DeathMenuOpensAgainAfterEachWayOutOfIt(bool restart)
+	{
+		InGameGUIViewController hud = StartLevel();
+		Player player = Find<Player>();
+		float full = player.Energy;
+		for (int round = 0; round < 2; round++)
+		{
+			KillHero(hud);
+			Assert.True(player.Energy <= 0f);
+			LeaveDeathMenu(hud, restart);
+			// Both ways out give the hero all his energy back, the second time too.
+			Assert.Equal(full, player.Energy);
+		}
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseMenuWorksAfterEachWayOutOfTheDeathMenu(bool restart)
+	{
+		InGameGUIViewController hud = StartLevel();
+		KillHero(hud);
+		LeaveDeathMenu(hud, restart);
+		// A dead hero cannot pause; one who is back in play can, and can resume.
+		OpenPauseMenu(hud);
+		Assert.False(hud.DeathMenu.activeSelf);
+		LeavePauseMenu(hud, false);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DeathMenuWorksAfterEachWayOutOfThePauseMenu(bool restart)
+	{
+		InGameGUIViewController hud = StartLevel();
+		OpenPauseMenu(hud);
+		LeavePauseMenu(hud, restart);
+		KillHero(hud);
+		// Only the death menu is up, and its buttons still lead back into the level.
+		Assert.False(hud.PauseMenu.activeSelf);
+		LeaveDeathMenu(hud, true);
 		AssertNoErrors();
 	}
 
@@ -244,15 +363,14 @@
 		data.LastLevelPlayed = 3;
 		if (menuTag == "DeathMenu")
 		{
-			Find<Player>().Hit2Event(1000);
-			RunUntil(() => hud.DeathMenu.activeSelf);
+			KillHero(hud);
+			Engine.Step(60);
 		}
 		else
 		{
-			Tap(GameObject.FindWithTag("PauseButton"));
+			OpenPauseMenu(hud);
 		}
 		GameObject menu = GameObject.FindWithTag(menuTag);
-		Engine.Step(60);
 		Tap(menu.transform.Find("Buttons/" + button).gameObject);
 		// After any button is tapped, Quit's collider is off, so a second tap cannot start another
 		// load.
@@ -288,6 +406,23 @@
 	}
 
 	[Fact]
+	public void SurvivalClockStopsWhilePausedAndGoesOnAfterResume()
+	{
+		InGameGUIViewController hud = StartLevel("slevel1.0");
+		Engine.Run(5.5f);
+		// In survival the clock counts up: 5.5 s of play shows 0:05.
+		Assert.Equal("0:05", Label("TimerContainer"));
+		OpenPauseMenu(hud);
+		Engine.Step(60);
+		// Time spent in the menu is not time survived.
+		Assert.Equal("0:05", Label("TimerContainer"));
+		LeavePauseMenu(hud, false);
+		Engine.Run(1.5f);
+		Assert.NotEqual("0:05", Label("TimerContainer"));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void SurvivalDeathMenuRecordsTheHighscoreAndTurnsTimeIntoCoins()
 	{
 		InGameGUIViewController hud = StartLevel("slevel1.0");
@@ -298,8 +433,7 @@
 		Engine.Run(25.5f);
 		// 25.5 s of play shows 0:25.
 		Assert.Equal("0:25", Label("TimerContainer"));
-		Find<Player>().Hit2Event(1000);
-		RunUntil(() => hud.DeathMenu.activeSelf);
+		KillHero(hud);
 		DeathMenuSurvivalViewController menu = hud.DeathMenu.GetComponent<DeathMenuSurvivalViewController>();
 		Assert.Equal("NEW HIGHSCORE!", menu.ScoreLabelLabel.text);
 		Assert.Equal("00005000", menu.ScoreLabel.text);
@@ -310,12 +444,11 @@
 		Assert.Equal(0, hud.LevelTime);
 		Tap(menu.RestartButton);
 		Engine.Run(3f);
-		Assert.False(hud.DeathMenu.activeSelf);
+		AssertInPlay(hud);
 		// Restart neither pays the coins again nor takes them back.
 		Assert.Equal(coins + 12, data.NumberOfCoins);
 		data.Score = 100;
-		Find<Player>().Hit2Event(1000);
-		RunUntil(() => hud.DeathMenu.activeSelf);
+		KillHero(hud);
 		Assert.Equal("SCORE", menu.ScoreLabelLabel.text);
 		// The lower score shows SCORE and the stored 5000 as the highscore.
 		Assert.Equal("00005000", menu.HighscoreLabel.text);
